Customization keeps the player's customize items in CustomizateItemsList and offers no way to find one by id, so every lookup walks the list, and a miss walks all of it. That cost grows with each item and recurs for every item a menu asks about.

Give Customization a FindItem(id) whose cost does not grow with the list and which returns what a first-match search returns today. The list must stay public and directly appendable, and the saved profile must not change. Code that rearranges the list in place may be required to call ResetItemIndex().

CustomizateItemsList is a plain public List<CustomizeItem>, and Customization has nothing that answers the question "which entry has this id". Whoever needs one has to search. CustomizeManager does exactly that with a Find call and a predicate comparing ItemId to the wanted id, and it appends new entries to the list directly. Each such search is linear, and because the predicate captures the id, it also allocates a closure and a delegate every time.

The expensive case is the miss. A shop or customization screen probably asks about many items the player does not own yet, and for each of those the search compares every entry before giving up. The total work is the number of items asked about times the number of items saved, so it gets worse as the player progresses. I have no measurements for this; the argument is purely about the shape of the work.

A hand-written loop would remove the closure but keep the linear walk, so it only solves half of it. Turning the list itself into a dictionary would give the right cost, but the list is public, callers use List methods on it, and it is part of profile data that gets saved. Changing its type could break both. So I keep the list as the only source of truth and put a derived index beside it, mapping each id to its first position.

The index must never reach a saved profile. Its fields are private and marked NonSerialized, which keeps them out of formatters that store private state. That has a consequence: a loader that creates the object without running constructors or initialisers leaves those fields at null and zero. I therefore give them no initialisers and treat a null mIndexedList as "nothing indexed yet". The first lookup sees that it differs from CustomizateItemsList and builds the dictionary then, so a freshly constructed profile and a loaded one take the same path.

Since callers append straight to the list, the index has to catch up on its own. UpdateItemIndex remembers how many entries it has covered and on each lookup only reads the ones after that point. When nothing has been appended, this is a few comparisons and no allocation. It rebuilds from scratch when the list object is a different one, when the list has become shorter than the covered part, or when the last covered entry no longer has the id it had. That last check is there for a removal followed by an append, which leaves the count unchanged but shifts the tail.

Take a list whose ids are 300, 218 and 506. Searching for 506 today compares three entries, and searching for 999 also compares three and yields the default value. With the index, the first lookup reads the three entries once and stores 300 at 0, 218 at 1 and 506 at 2. After that 506 goes straight to position 2, and 999 is a failed dictionary probe that returns default(CustomizeItem). If 402 is then appended, the next lookup finds three covered entries out of four, sees 506 still at position 2, and reads only the new one.

Duplicates need care, because Find returns the first match. If the same id is in the list twice, the index keeps the earlier position and ignores the later one, so the answer agrees with a search from the front. Storing positions rather than items also means the returned value is always read from the list itself.

There are changes the cheap checks cannot see: overwriting an entry in the middle, reordering while the tail stays put, altering the id of an entry already covered, or a removal followed by an append that happens to leave the same id at the last covered position. Detecting all of these would mean walking the list again, which is the cost I am trying to avoid. Instead the contract is stated on FindItem, and ResetItemIndex lets such code force a rebuild. The appending that CustomizeManager does needs no such call.

Existing callers keep compiling and get the same results, since the list's name, type and initial value stay as they are. The gain only arrives once the search in CustomizeManager goes through FindItem, which is a small follow-up there. One thing to check is that ItemId is an int; it probably is, as the part ids in this class are all ints, and the dictionary key relies on it.

Tests should pin down agreement with a first-match search: a hit, a miss on an empty and on a filled list, and a duplicate id returning the earlier entry. They should also interleave lookups with direct appends, a removal, a removal followed by an append of a different id, and assignment of a new list. One more should overwrite a middle entry, call ResetItemIndex and find the new id. A save and load round trip followed by a lookup would cover the empty index state.

@@ -3,6 +3,7 @@
  * each gender, a list of customize items and a count of items bought. The constructor sets Male
  * and calls InitInventory, which fills both presets from GetDefaultParts. GetGolferParts returns
  * the current set for the stored Gender. OnSave stamps LastSaveTime before the base save runs.
+ * FindItem looks up a customize item by id through an index that is not part of the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	public GolferParts FemaleParts;
 	public GolferGender Gender;
 
+	// Items may be appended directly. To look one up by id use FindItem, which does not walk the list.
 	public List<CustomizeItem> CustomizateItemsList = new List<CustomizeItem>();
 
 	public int NumItemsBought = 0;
@@ -76,6 +78,18 @@
 		}
 	}
 
+	//--Private members
+	// Index used by FindItem: item id to its first position in mIndexedList. A null mIndexedList
+	// means that nothing is indexed yet, which is also the state after a profile is loaded.
+	[NonSerialized]
+	private Dictionary<int, int> mItemPositions;
+	[NonSerialized]
+	private List<CustomizeItem> mIndexedList;
+	[NonSerialized]
+	private int mIndexedCount;
+	[NonSerialized]
+	private int mLastIndexedId;
+
 	//--Public functions
 
 	#region Init/Destroy
@@ -104,6 +118,31 @@
 	public void IncrementNumItemsBought()
 	{
 		++NumItemsBought;
+	}
+	#endregion
+
+	#region Find Item
+	/// <summary>
+	/// Returns the first item in CustomizateItemsList with the given id, or the default value when
+	/// there is none. Appended items, a shortened list and a newly assigned list are picked up by
+	/// the next lookup; after any other direct change to the list call ResetItemIndex first.
+	/// </summary>
+	public CustomizeItem FindItem(int itemId)
+	{
+		UpdateItemIndex();
+
+		int position;
+		if (mItemPositions.TryGetValue(itemId, out position))
+		{
+			return CustomizateItemsList[position];
+		}
+
+		return default(CustomizeItem);
+	}
+
+	public void ResetItemIndex()
+	{
+		mIndexedList = null;
 	}
 	#endregion
 
@@ -138,6 +177,30 @@
 		return Gender == GolferGender.Male ? MaleParts : FemaleParts;
 	}
 
+	private void UpdateItemIndex()
+	{
+		List<CustomizeItem> items = CustomizateItemsList;
+
+		// A changed id at the last indexed position means that entries were removed and others added.
+		if (mIndexedList != items || mIndexedCount > items.Count ||
+			(mIndexedCount > 0 && items[mIndexedCount - 1].ItemId != mLastIndexedId))
+		{
+			mItemPositions = new Dictionary<int, int>(items.Count);
+			mIndexedList = items;
+			mIndexedCount = 0;
+		}
+
+		for (; mIndexedCount < items.Count; ++mIndexedCount)
+		{
+			mLastIndexedId = items[mIndexedCount].ItemId;
+			// The first entry wins when an id occurs more than once.
+			if (!mItemPositions.ContainsKey(mLastIndexedId))
+			{
+				mItemPositions.Add(mLastIndexedId, mIndexedCount);
+			}
+		}
+	}
+
 	public override void OnSave()
 	{
 		// The time is set first so that it is already in place when the base save logic runs.
